A previous electronic transport document keeps its CT-e access key in chaveCTe as plain text, and nothing in the entity says whether that text is a usable key or what it contains. A mistyped key, or one of another document model, looks the same as a good one. Code holding the entity should be able to ask whether the key is a well-formed model 57 key, read its issuer state, CNPJ, series and number, and learn whether that state agrees with uf. Bound screens should refresh these answers when chaveCTe or uf changes. Assignment, storage and serialization must stay as they are.

The chaveCTe setter sends whatever it receives through SetValidValue with the nullable argument, stores it, and reports the change. Its own comment admits that length and format are not checked there. For a free text column such as a company name that is enough. An access key is different, because it has a fixed layout and carries its own check digit, so the entity already holds enough information to say whether the value makes sense.

The layout is public: 44 digits, made of the issuer's state code, year and month, the issuer's CNPJ, document model, series, number, emission type, a numeric code and a check digit. Any code that wants the number or the state today has to cut the string by position itself. That is knowledge about one column of this entity, so it belongs beside that column and not in each consumer.

The first alternative I consider is rejecting bad keys in the setter. I decide against it. The setter probably also runs when the context loads a row, so a strict one could make existing records with a poor key impossible to open, and a screen that fills the key gradually would fail halfway. The setter goes on accepting and storing exactly what it accepts and stores now, and the judgement becomes a separate question.

The second alternative is to add mapped columns for series, number and so on. They would duplicate what the key already says and could drift from it, and they would need a model and database change. Computing the values on each read avoids both. The work is two passes over at most 44 characters plus a dictionary lookup or two, so I see no reason to keep a copy that would need invalidating.

So the entity gets read-only properties without EdmScalarProperty or DataMember. Entity Framework does not map them and the data contract serializer does not write them; XmlSerializer skips them as well, because they have no setter. I also mark them Browsable(false), so a grid that builds its columns from the type does not suddenly grow new ones. The cost is that they cannot appear inside a LINQ to Entities query, which the summary states.

I want validity to be all or nothing. chaveCTeValida requires 44 characters, all between '0' and '9', a known state code, a month from 1 to 12, model 57 and a matching check digit. When it is false, every derived value is null. Otherwise a caller could read a plausible number out of a damaged key and trust it. The digit test compares characters directly because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

The model test matters because a key of another fiscal document shares the same layout and check digit rule. An NF-e key, model 55, would otherwise pass every other test while pointing at the wrong kind of document. This entity is about a previous CT-e, so 57 is the model I accept.

The check digit runs over the first 43 digits from right to left with weights 2 to 9 repeating. The sum is taken modulo 11; a remainder of 0 or 1 gives digit 0, and anything else gives 11 minus the remainder. Take the made-up key 35240311222333000181570010000123451123456786. The weighted sum is 533, the remainder is 5, and the digit is 6, which matches the last character.

With the present lines, assigning that key stores the text and offers nothing more. With the new ones, chaveCTeValida is true, ufChaveCTe is "SP", cnpjEmitenteChaveCTe is "11222333000181", serieChaveCTe is 1 and numeroChaveCTe is 12345. The CNPJ stays a string because its leading zeros are significant, while series and number are integers because their zeros are only padding. Nine digits always fit in an int.

Now swap the last two digits of the number, so that it reads 12354 while the final 6 stays. The sum becomes 534, the remainder 6 and the expected digit 5. The present setter stores this key just as readily as the good one. Under the new lines the text is still stored untouched, but chaveCTeValida is false and the state, CNPJ, series and number all come back null.

The entity also has its own uf column, which probably describes the same issuer. When both are available they should agree, so ufConfereChaveCTe compares them without regard to case or surrounding blanks. I make it nullable on purpose: with an empty uf or an unusable key there is nothing to compare, and reporting false would accuse the data of a conflict that does not exist. With the example key, uf set to "sp" gives true and "RJ" gives false.

Bound screens need one more thing. ReportPropertyChanged announces only the column that was assigned, so a control bound to numeroChaveCTe would keep showing the old number. After the normal report, the chaveCTe setter therefore raises PropertyChanged for each derived name, and the uf setter raises it for the comparison. I use OnPropertyChanged rather than ReportPropertyChanged because the latter also talks to the change tracker, which knows only mapped members. A subscriber to PropertyChanged will see these extra names, which is a visible effect and the reason it belongs in the request.

Elsewhere in the program, the context exposes an ObjectSet of this entity and parceiro has a collection of it. Both depend on the type and its mapped members, and neither needs to change, since the new members are purely additional. A key stored with blanks or a text prefix counts as not well formed. I keep that strict because the answer should concern the stored value itself, not a cleaned version that nobody saved.

A test should pin down the good key with all its parts, the swapped digits, null, a 43-character text, a letter in the middle, month 13, an unknown state code and model 55. The last three need a recomputed check digit, or they would fail for the wrong reason. It should also cover the low remainder: replacing the numeric code with 12345676 gives a sum of 529, a remainder of 1 and so a final 0. Lastly, it should check that a bad key is still returned by chaveCTe exactly as assigned, and that assigning a key raises PropertyChanged for the derived names after chaveCTe.

@@ -4,14 +4,17 @@
  * one notafiscal and one parceiro. Callers usually build an instance with the static factory,
  * which sets only the key, and then assign the other values. Every mapped setter reports the
  * change to the change tracker before and after storing the value, so an attached context sees the
- * edit. Three unmapped properties live only in memory, and related entities are reached through
- * the RelationshipManager by association name.
+ * edit. Three unmapped properties live only in memory, and a read-only group interprets the CT-e
+ * access key held in chaveCTe. Related entities are reached through the RelationshipManager by
+ * association name.
  */
 namespace BancoDados
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -49,6 +52,80 @@
         public string statusCTe { get; set; }
 
         public string situacaoCTe { get; set; }
+
+        #endregion
+
+        #region Leitura da Chave CTe
+
+        /// <summary>
+        /// True when chaveCTe holds 44 digits with a known state code, a month from 1 to 12, model
+        /// 57 and the right check digit. This property and the ones below are computed on every
+        /// read; they are neither mapped nor serialized, so a LINQ to Entities query cannot use
+        /// them. While this one is false, all the others are null.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool chaveCTeValida
+        {
+            get
+            {
+                return ChaveCTeBemFormada(_chaveCTe);
+            }
+        }
+
+        [BrowsableAttribute(false)]
+        public string ufChaveCTe
+        {
+            get
+            {
+                return chaveCTeValida ? UfPorCodigo[_chaveCTe.Substring(0, 2)] : null;
+            }
+        }
+
+        [BrowsableAttribute(false)]
+        public string cnpjEmitenteChaveCTe
+        {
+            get
+            {
+                // Stays a string because the leading zeros of a CNPJ are significant.
+                return chaveCTeValida ? _chaveCTe.Substring(6, 14) : null;
+            }
+        }
+
+        [BrowsableAttribute(false)]
+        public Nullable<int> serieChaveCTe
+        {
+            get
+            {
+                return chaveCTeValida ? LerNumero(_chaveCTe, 22, 3) : (Nullable<int>)null;
+            }
+        }
+
+        [BrowsableAttribute(false)]
+        public Nullable<int> numeroChaveCTe
+        {
+            get
+            {
+                return chaveCTeValida ? LerNumero(_chaveCTe, 25, 9) : (Nullable<int>)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether uf is the state found in the key. It is null when uf is empty or the key
+        /// is not valid, because then there is nothing to compare.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Nullable<bool> ufConfereChaveCTe
+        {
+            get
+            {
+                string ufChave = ufChaveCTe;
+                if (ufChave == null || string.IsNullOrWhiteSpace(_uf))
+                {
+                    return null;
+                }
+                return string.Equals(_uf.Trim(), ufChave, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion
 
@@ -169,6 +246,7 @@
                 ReportPropertyChanging("uf");
                 _uf = StructuralObject.SetValidValue(value, true, "uf");
                 ReportPropertyChanged("uf");
+                OnPropertyChanged("ufConfereChaveCTe");
             }
         }
         private string _uf;
@@ -185,9 +263,10 @@
             {
                 ReportPropertyChanging("chaveCTe");
                 // Uses the same nullable-string path as the other text columns; the length and
-                // format of the value are not checked here.
+                // format of the value are not checked here. chaveCTeValida judges the stored text.
                 _chaveCTe = StructuralObject.SetValidValue(value, true, "chaveCTe");
                 ReportPropertyChanged("chaveCTe");
+                NotificarLeituraChaveCTe();
             }
         }
         private string _chaveCTe;
@@ -280,5 +359,71 @@
 
         #endregion
 
+        #region Apoio da Chave CTe
+
+        // State codes used in the first two digits of the access key.
+        private static readonly Dictionary<string, string> UfPorCodigo = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" },
+            { "16", "AP" }, { "17", "TO" }, { "21", "MA" }, { "22", "PI" }, { "23", "CE" },
+            { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" }, { "28", "SE" },
+            { "29", "BA" }, { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" }, { "43", "RS" }, { "50", "MS" }, { "51", "MT" },
+            { "52", "GO" }, { "53", "DF" }
+        };
+
+        private static bool ChaveCTeBemFormada(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+            {
+                return false;
+            }
+            foreach (char c in chave)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int mes = LerNumero(chave, 4, 2);
+            return UfPorCodigo.ContainsKey(chave.Substring(0, 2))
+                && mes >= 1 && mes <= 12
+                && chave.Substring(20, 2) == "57"
+                && chave[43] - '0' == CalcularDigitoChave(chave);
+        }
+
+        // Modulo 11 over the first 43 digits, right to left, with weights 2 to 9 repeating.
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static int LerNumero(string chave, int inicio, int tamanho)
+        {
+            return int.Parse(chave.Substring(inicio, tamanho), CultureInfo.InvariantCulture);
+        }
+
+        // Raises only PropertyChanged: the change tracker knows mapped members alone.
+        private void NotificarLeituraChaveCTe()
+        {
+            OnPropertyChanged("chaveCTeValida");
+            OnPropertyChanged("ufChaveCTe");
+            OnPropertyChanged("cnpjEmitenteChaveCTe");
+            OnPropertyChanged("serieChaveCTe");
+            OnPropertyChanged("numeroChaveCTe");
+            OnPropertyChanged("ufConfereChaveCTe");
+        }
+
+        #endregion
+
     }
 }
